Stopping an alert watch should not fail just because the connection goes away. Today a stop request is quietly skipped if the session is already disconnected, but if the connection drops a moment later, while the request is being sent or waiting for its reply, the caller gets an exception. Please let a stop end quietly in that case too, with the failure still traced. Ordinary watch requests must keep throwing when the connection is lost. Errors the server returns in its reply must still reach the caller, even for a stop.

SendAlertWatchRequest already has a policy for stopping: its opening comment says that when we are stopping and disconnected we do not want to throw, and the check below it traces a status line and returns. That policy is applied only once, at the top of the try block. The connection state is a moving value, though, and the request does its real work after that check. A connection that is Up at the check can be gone by the time SendMessage is waiting for the reply.

When that happens, the exception lands in the catch block, which traces it and rethrows without looking at the stopping argument. So the same situation, a stop with no connection, ends in two different ways depending only on timing. The caller that is shutting a watch down probably has nothing useful to do with the exception, because the watch it wants removed belongs to a connection that no longer exists.

I want the catch block to ask the same question as the opening check. Both places should share one definition, so I put the condition into a small private method, IsStoppingWhileDisconnected, which reads the connection state afresh on each call. Reading it once at the start and reusing the value would defeat the purpose, since the state at the time of the failure is what matters. The opening check keeps its meaning and its status text exactly.

A broader approach would be to swallow every exception when stopping is true. I reject that, because it would hide real faults while the session is healthy. Filtering on a specific exception type would be narrower, but these lines do not say which types SendMessage raises for a lost connection, and guessing wrong would leave the gap open. The connection state is what the method already trusts for this decision, so I stay with it.

There is one trap. StreamErrorInformation.ReadAndThrowIfError sits in the same try block, and it raises an error the server has actually reported. If the connection drops just after such a reply arrives, a check on state alone would discard a genuine server answer. I therefore keep a local replyReceived, false at the start and set to true right after SendMessage returns. Only a failure before that point can be dropped, so errors read from a reply are rethrown whatever the connection does next.

Take stopping as true, with the state Up at the first check and the connection lost while SendMessage waits. Under the present lines the exception is traced and rethrown. Under the new ones it is still traced, then replyReceived is false and the state is no longer Up, so a status line is written and the method returns normally. With stopping as false and the same drop, the helper returns false at its first operand and the exception is traced and rethrown as now. With stopping as true and an error block in the reply, replyReceived is true and the exception also goes through.

Some timing remains that I accept. If SendMessage fails before the session reports the loss, or the session is back Up when the catch block looks, the caller still gets the exception, just as today. In the other direction, any fault raised before the reply while stopping and disconnected is dropped, whatever its cause; that is why I keep the exception trace ahead of the decision, so nothing disappears silently. The file's opening comment says that exceptions are logged and rethrown, which stops being entirely true, so it needs to name this case.

The signature stays the same, and so does the construction of the provider by the watcher cache. How the cache continues after a stop that returns normally should be checked, but the early return already gives it that outcome for a disconnected session. Tests should pin down four cases with a session whose state can be changed during the send: a stop that loses the connection returns, a non-stop request that loses it throws, a stop that fails while the session stays Up throws, and a stop whose reply carries an error throws even if the session goes down right afterwards.

@@ -5,7 +5,8 @@
  * response carries an error. Incoming update messages enter through the static
  * HandleStatisticAlertWatchUpdate. That handler picks the bulk or single-update format by the
  * session manager version and forwards to the cache's provider. The send, perform and handle
- * methods log any exception to the statistics trace topic and rethrow it.
+ * methods log any exception to the statistics trace topic and rethrow it. The one case that is
+ * logged but not rethrown is a stop request whose connection is lost before the reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sends one request with the alerts to start and stop watching, and waits for the reply.
+        /// </summary>
+        /// <param name="keysToWatch">The alerts to start watching; null means none.</param>
+        /// <param name="keysToRemove">The alerts to stop watching; null means none.</param>
+        /// <param name="stopping">
+        /// True when the watch is being stopped. A lost connection then ends the request quietly,
+        /// whether it is already down on entry or drops before the reply arrives. An error
+        /// carried by the reply is thrown in either case.
+        /// </param>
         public void SendAlertWatchRequest(List<AlertListenerWatcherCache.AlertItem> keysToWatch, List<AlertListenerWatcherCache.AlertItem> keysToRemove, bool stopping)
         {
             using (var trace = TraceTopics.Statistics.scope("AlertListenerProvider.SendAlertWatchRequest: stopping={}", stopping))
             {
+                // Set once the server has answered, so that an error in its reply is never mistaken
+                // for a lost connection.
+                var replyReceived = false;
+
                 try
                 {
                     // If we're stopping and disconnected, we don't want to throw here.  Let's just abort.
-                    if (stopping && Session.ConnectionState != ConnectionState.Up)
+                    if (IsStoppingWhileDisconnected(stopping))
                     {
                         TraceTopics.Statistics.status("Stopping Watch: Skipping stop watch since session is disconnected.");
                         return;
@@ -114,11 +129,21 @@
                     // Waits for the reply; any error block in the response payload is raised as an
                     // exception, formatted with the session's culture.
                     var response = Session.SendMessage(message);
+                    replyReceived = true;
                     StreamErrorInformation.ReadAndThrowIfError(Session.CultureInfo, response.Payload.Reader);
                 }
                 catch (Exception e)
                 {
                     TraceTopics.Statistics.exception(e);
+
+                    // The connection can drop after the check at the top. A stop has nothing left
+                    // to do then, so it ends the same way as one that started out disconnected.
+                    if (!replyReceived && IsStoppingWhileDisconnected(stopping))
+                    {
+                        TraceTopics.Statistics.status("Stopping Watch: Abandoning stop watch since session was disconnected before the reply.");
+                        return;
+                    }
+
                     throw;
                 }
             }
@@ -156,6 +181,19 @@
                     throw;
                 }
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a request only stops watches on a session that is not connected. The
+        /// connection state is read on every call, because it can change during a request.
+        /// </summary>
+        private bool IsStoppingWhileDisconnected(bool stopping)
+        {
+            return stopping && Session.ConnectionState != ConnectionState.Up;
         }
 
         #endregion
